The Amount × Price test claims Total follows both Amount and Price until the rules are disconnected, but it only ever changes Price. A rule that ignored Amount, or kept reacting to Amount after disconnection, would still pass. The test should pin both columns down.

RulesKeepTotalAtAmountTimesPriceUntilDisconnected sets Amount to 2.5, then Price to 40.0, and checks that Total is 100.0. It then calls DisconnectRules, sets Price to 50.0 and checks that Total is still 100.0. Only Price is changed once both inputs hold values. Amount is set once, first, while Price is still empty. So the test never shows that a change to Amount alone recomputes Total. It also never shows that DisconnectRules stops Amount from driving Total. A rule wired only to Price, or a disconnect that unhooks only the Price handler, would pass unnoticed. The name promises more than the assertions check.

I keep the existing assertions and their values and add the missing direction on each side of the disconnect. While the rules are connected, setting Amount to 3.0 with Price 40.0 should give Total 120.0. I then put Amount back to 2.5 and check Total returns to 100.0. That way the existing Price 50 check and its comment, "leaves Total at 100 rather than 125", stay true as written. After disconnecting, and after the Price check, I set Amount to 4.0. A live rule would make Total 200.0 (4.0 × 50.0), so the expected value stays 100.0. I could instead let the connected Amount change stand at 3.0 and update the later expectation to 120.0. Restoring 2.5 keeps the original check and comment untouched, so I prefer it.

Every product involved is exact in binary floating point: 3.0 × 40.0 = 120.0 and 2.5 × 40.0 = 100.0. Comparing the boxed doubles with Assert.Equal is therefore safe, as the existing assertions already do. The rules are probably column-change handlers on both Amount and Price. If Amount is not actually wired, the new 120.0 check fails. That is the point: it would expose a real gap instead of hiding it.

Nothing else in the file needs to change. No existing assertion is loosened or removed. Only the one test gains checks, with a comment saying which input each check exercises.

@@ -190,10 +190,19 @@
 			r["Amount"] = 2.5;
 			r["Price"] = 40.0;
 			Assert.Equal(100.0, r["Total"]);
+			// Amount alone must drive Total too, not just Price: 3 × 40 is 120, and back to 2.5
+			// gives 100 again.
+			r["Amount"] = 3.0;
+			Assert.Equal(120.0, r["Total"]);
+			r["Amount"] = 2.5;
+			Assert.Equal(100.0, r["Total"]);
 			bd.DisconnectRules();
 			r["Price"] = 50.0;
 			// Disconnected, Price 50 leaves Total at 100 rather than 125.
 			Assert.Equal(100.0, r["Total"]);
+			// Nor does Amount 4 bring it to 200 once disconnected.
+			r["Amount"] = 4.0;
+			Assert.Equal(100.0, r["Total"]);
 		}
 	}
 }
